The over-issue control item stores a percentage limit and a quantity limit, but it cannot say what they mean for a given required quantity. Every caller has to find out which limit is set, turn the percentage into a quantity and compare, and may do so differently.

The item should give the allowed over-issue for a required quantity, unrounded, and say whether an issued quantity goes beyond it. The percentage counts in whole percent. If both limits are set, the stricter applies; if neither is set, there is no limit. A negative required quantity is refused. Existing members keep their behaviour.

The class carries two numbers that only make sense together with a third one, the quantity a material line requires. Today it hands out the raw numbers and stops there. OverPercent returns __dataSource.OverPercent and nothing around it relates that figure to a quantity. Whoever wants to know whether an issue goes too far has to build the rule alone.

That rule has a trap, and the comment in the OverPercent getter already names it: the typed row cannot return a null column as a decimal, so a caller must ask IsPropertyNull first. MOWarnDefine clears one limit when the other is in force, through SetOverPercentNull and SetOverQtyNull, so a null column is the normal state for one of the two. A caller that simply reads both values and takes the lower one fails on ordinary data. The knowledge of which limit counts belongs beside the limits.

I add two public methods. GetAllowedOverQty takes the required quantity and returns the permitted excess as a quantity; IsOverLimit takes the required and the issued quantity and answers yes or no. The second rests on the first, so there is one place where the percentage is converted. I prefer methods to new public properties, because the answer depends on an argument, and because a business item's public properties may be enumerated by binding or framework code, which I would have to check first.

The unit of the percentage needs a decision. MOWarnDefine compares OverPercent with 0 and with 1000, which fits whole percent far better than a fraction, since a ceiling of 1000 on a fraction would be a hundred thousand percent. So 10 probably means ten percent, and I divide by 100. I give that 100 a named constant with a comment, so the assumption sits in one spot. It is still worth confirming against a saved parameter row before release.

Take a required quantity of 200 with OverPercent at 10 and no quantity limit. Under the present lines the caller gets 10 from OverPercent and must do the rest. Under the new lines GetAllowedOverQty(200) gives 200 * 10 / 100, which is 20. IsOverLimit(200, 220) is false, because the excess of 20 is not greater than 20, and IsOverLimit(200, 220.5) is true. Reaching the limit exactly is therefore allowed, which is how I read a maximum.

Now suppose both limits hold a value, 10 percent and a quantity of 15. MOWarnDefine tries to keep only one set, but this class does not enforce that, and a row written some other way could carry both. For 200 required, the percentage allows 20 and the quantity allows 15, so the result is 15. Taking the smaller one means neither recorded limit is ever broken. Letting the percentage win silently would depend on the order of the tests, and throwing would turn a tolerable row into a failure at issue time.

With neither limit set there is no number to give. Returning 0 would claim that no excess at all is permitted, which is a different statement and one that a stored 0 can already make. I return a nullable decimal, so null stands for no limit and 0 for a limit of zero. IsOverLimit then answers false when there is no limit, since nothing recorded has been exceeded. A caller that wants to forbid excess in that case can still tell, by looking at the null.

A negative required quantity has no sensible reading here: ten percent of -200 would be an allowance of -20, and the comparison would point the wrong way. I refuse it with ArgumentOutOfRangeException, which brings in the System namespace, needed for Math.Min as well. If return lines with negative quantities should be judged later, that deserves its own rule. A required quantity of zero stays valid and gives a percentage allowance of zero. I do not round either, because the precision of a quantity probably depends on its unit, which this item does not know.

Nothing that callers use today changes. The getters and setters keep their bodies, and the check methods still only package old and new values. MOWarnDefine can go on testing and clearing the limits as it does, and MP_OverControl can go on taking this item in its constructor. The file header should mention the new methods, and the comment in the OverPercent getter should say that the null test is now made inside the class too.

Tests should pin down the four states of the row: percentage only, quantity only, both, and neither. For the percentage case, 200 at 10 percent should give 20, with 220 accepted and 220.5 refused. For both, each limit should win once, so that a swapped comparison shows up. Neither should give null and false, while a stored quantity of 0 should give 0 and refuse any excess. A required quantity of -1 should throw from both methods.

@@ -4,7 +4,10 @@
  * and the two SetXNull methods clear a value through _SetPropertyValue. The two check methods
  * reject nothing; they only package the old and new values into an ItemChangeEventArgs named after
  * the property.
+ * GetAllowedOverQty and IsOverLimit apply the limits to a required quantity. They only evaluate;
+ * neither changes the row.
  */
+using System;
 using System.Data;
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.WELNOREN.DOSchema.MO;
@@ -15,6 +18,9 @@
     {
 
         #region Local Members
+        // OverPercent is held in whole percent, so 10 means 10%.
+        const decimal __percentBase = 100m;
+
         MomParameterDs.ParameterRow __dataSource;
         #endregion
 
@@ -43,7 +49,7 @@
 			get
 			{
 				// The typed row cannot return a null column as a decimal, so callers test
-				// IsPropertyNull before reading, as MOWarnDefine does.
+				// IsPropertyNull before reading, as MOWarnDefine and GetAllowedOverQty do.
 				return  __dataSource.OverPercent;
 			}
 			set
@@ -78,6 +84,45 @@
             _SetPropertyValue("OverPercent", null);
         }
 		#endregion
+        #region 超领上限的计算
+        /// <summary>
+        /// 按需求数量计算允许的超领数量，结果不做舍入。
+        /// </summary>
+        /// <param name="requiredQty">需求数量，不能为负数</param>
+        /// <returns>允许的超领数量；两个限制都未设置时返回 null，表示没有上限</returns>
+        public decimal? GetAllowedOverQty(decimal requiredQty)
+        {
+            if (requiredQty < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredQty");
+            }
+
+            decimal? allowedQty = null;
+            if (!IsPropertyNull("OverPercent"))
+            {
+                allowedQty = requiredQty * OverPercent / __percentBase;
+            }
+            if (!IsPropertyNull("OverQty"))
+            {
+                // Normally only one limit is set. If the row holds both, the stricter one applies.
+                allowedQty = allowedQty.HasValue ? Math.Min(allowedQty.Value, OverQty) : OverQty;
+            }
+            return allowedQty;
+        }
+
+        /// <summary>
+        /// 判断已领数量是否超过允许的上限，正好等于上限时不算超过。
+        /// </summary>
+        /// <param name="requiredQty">需求数量，不能为负数</param>
+        /// <param name="issuedQty">已领数量，包括本次领用</param>
+        /// <returns>超过上限时返回 true；没有上限时返回 false</returns>
+        public bool IsOverLimit(decimal requiredQty, decimal issuedQty)
+        {
+            decimal? allowedQty = GetAllowedOverQty(requiredQty);
+
+            return allowedQty.HasValue && issuedQty - requiredQty > allowedQty.Value;
+        }
+        #endregion
         #region 属性的检查
         /// <summary>
         /// 检查属性当前值，该方法应该在每个属性的Set里的方法里调用。
